The bag zoom starts its right-move and wrong-move animations with two copies of the same steps: play a sound, play the sequence, then react when it finishes. The slingshot task also disables the scene from both sides of one condition, so it looks as if the two cases differ in more than the saved flag. Please remove this repetition so that each rule is written once and a later change cannot reach only one copy. Nothing the player sees or hears should change, including sounds, tips, saved flags and the order in which they happen.

The scene has two bag movements, and both are started by hand in the same way. The right-move task calls PlaySound with "20/20_move_bag_right", calls Play on m_animationMoveBagRight and then assigns its onFinish. OnZoneMoveBagWrongClick does the same three things with "20/20_move_bag_wrong" and m_animationMoveBagWrong. Only the sequence, the sound key and the work done at the end differ. If someone later adjusts how a bag movement starts, for example the order of sound and animation, they have to remember that there are two copies.

The slingshot callback has a smaller version of the same problem. When task.complete is false it sets "20_take_slingshot" and calls Disable; when task.complete is true it only calls Disable. The call to Disable is therefore unconditional, but the if/else hides that. A reader has to compare both branches to learn that the flag is the only difference.

For the bag movements I want one private method, PlayBagMove, which takes the CompositionSequence, the sound key and a callback for the end of the animation. The three parameters are exactly the three things that vary. I considered moving more into it, such as hiding and showing the zone or the Rewind call, but those belong to the wrong move only: it rewinds and offers its zone again, while the right move reveals m_zoneTakeGemstoneApple and shows a tip. Putting them in the shared method would need a flag and would bring back the branching I am trying to remove. Deriving the sound key from the sequence is no better, because it would hide a literal that is easy to search for today.

The order inside the method matters. Both places currently call Play first and assign onFinish afterwards, and I keep that order. Assigning the handler first may look more natural, but Play could touch onFinish, and that would have to be checked in CompositionSequence. A refactor has no reason to depend on the answer. The callback is a System.Action written with its namespace, so no new using directive is needed. The argument that onFinish passes is ignored in both places today, so the method can drop it.

Take a click on the wrong-move zone. Under the present lines the zone hides, "20/20_move_bag_wrong" plays, the sequence starts, onFinish is set and the tip "20_bag_move_wrong" appears at once; when the sequence ends, it is rewound and the zone returns. Under the new lines PlayBagMove returns as soon as onFinish is assigned, so ShowTip still runs alongside the animation, and the same Rewind and Show run at the end. The right move, when task.complete is false, still sets "20_open_bag" before the sound starts and still shows the apple zone and the "20_open_bag" tip only at the end.

For the slingshot, task.complete equal to false gives Set and then Disable both before and after the change. With task.complete equal to true, only Disable runs in both versions. Placing Disable after the condition keeps the flag written before the scene is disabled, which is the order the first branch has now.

One comment needs attention. The note in OnZoneMoveBagWrongClick says that onFinish rewinds the animation and shows the zone again. That assignment moves into PlayBagMove, so the comment should refer to the callback passed there, otherwise a reader would look for an onFinish that the handler no longer contains. No serialized field, public member or GameState key changes its name, so scene data and saved games are unaffected by this.

A test should pin down the order of effects rather than the new method itself. For the wrong move, it should click twice, letting the animation finish in between, and check that the zone comes back each time and that the tip appears before the animation ends. For the right move, it should check that m_zoneTakeGemstoneApple is not shown by this branch until the sequence finishes. For the slingshot, it should run the callback with task.complete false and true, expecting the flag to be written only in the first case and the scene to be disabled in both.

@@ -71,15 +71,12 @@
             {
                 GameState.Set("20_open_bag", true);
 
-                PlaySound("20/20_move_bag_right");
-                    
-                m_animationMoveBagRight.Play();
-                m_animationMoveBagRight.onFinish = (a) =>
+                PlayBagMove(m_animationMoveBagRight, "20/20_move_bag_right", () =>
                 {
                     m_zoneTakeGemstoneApple.Show();
 
                     ShowTip("20_open_bag");
-                };
+                });
             }
             else
             {
@@ -102,31 +99,39 @@
         AddFindToolTask("20_slingshot", m_layerSlingshot.gameObject, m_zoneTakeSlingshot, (task) =>
         {
             if (!task.complete)
-            {
                 GameState.Set("20_take_slingshot", true);
-                Disable();
-            }
-            else Disable();
+
+            Disable();
         });
     }
 
     // OnZoneMoveBagWrongClick
     private void OnZoneMoveBagWrongClick(MouseResponder m)
     {
-        // The zone is hidden while the animation plays so a click cannot restart it; onFinish
-        // rewinds the animation and shows the zone again.
+        // The zone is hidden while the animation plays so a click cannot restart it; the callback
+        // passed to PlayBagMove rewinds the animation and shows the zone again.
         m_zoneMoveBagWrong.Hide();
 
-        PlaySound("20/20_move_bag_wrong");
-        m_animationMoveBagWrong.Play();
-        m_animationMoveBagWrong.onFinish = (a) =>
+        PlayBagMove(m_animationMoveBagWrong, "20/20_move_bag_wrong", () =>
         {
             m_animationMoveBagWrong.Rewind();
             m_zoneMoveBagWrong.Show();
-        };
+        });
 
         // The tip appears at once, alongside the animation rather than after it.
         ShowTip("20_bag_move_wrong");
+    }
+
+    // PlayBagMove
+    private void PlayBagMove(CompositionSequence animation, string sound, System.Action onMoved)
+    {
+        // Returns as soon as the animation has started; onMoved runs when it finishes.
+        PlaySound(sound);
+        animation.Play();
+        animation.onFinish = (a) =>
+        {
+            onMoved();
+        };
     }
 
     // AddMiniQuest
